A tab for names that matched nothing shows those names and nothing more. Its column chooser, interval and file options are hidden, so the tab itself gives the user no way to take the list away. People need that list to correct their input or pass it on, and retyping it is slow and error-prone.

From such a tab the user should be able to copy all the names to the clipboard or save them to a text file, one name per line, and see how many there are. Failures must be reported. These actions should follow the tab's enabling and disabling, and ordinary export tabs should look as before.

When the export tab has missing names, Init puts the control into its missing-names mode: it hides columnChooser, optionsControl and intervalControl, gives exportTab.MissingNames to gridManager and returns. The hidden optionsControl holds the file options, so once that branch has run the tab offers no action at all. The class summary says as much: such a tab only lists those names.

That is a dead end for the person reading it. Names that matched nothing are usually typos, outdated identifiers or entries from the wrong source, and the next step is to take them elsewhere and fix them. The grid may have some copying of its own, which still has to be checked, but nothing in this branch offers the whole list in one go or writes it to a file.

The obvious alternative is to keep optionsControl visible in this mode and let it do the saving. I don't think that fits. It is an options panel for exporting rows, with formats and a choice of rows, while this branch returns straight after filling the grid. Feeding it a list of names would mean inventing a model for it. The names are plain lines of text, and a small bar with two buttons serves them better.

So I add a bar docked to the top, created in the constructor next to the other child controls and hidden by default, just as intervalControl is. It holds a copy button, a save button and a label. Only the missing-names branch makes it visible, so an ordinary tab keeps its present layout: an invisible docked control takes no space.

The order in which controls are added matters here. The constructor's comment says the fill control goes in first so that the docked ones take their edges before the grid fills the rest. I therefore add the bar directly after gridRows. In missing-names mode the other three are hidden, so the bar gets the full top edge and the grid everything beneath it. The bar also needs AutoSizeMode.GrowAndShrink, because a FlowLayoutPanel that may only grow would keep its default height, far taller than one row of buttons.

The text is built once in Init, by joining the names with Environment.NewLine from the same list the grid receives. Copying and saving then work from one string, and both give the names in the order of that list. I don't sort or remove duplicates: a name the user entered twice is worth seeing twice, and silently changing the list would make the count disagree with the content.

Take a tab with the two missing names ABC1 and xyz-7. Today the grid is given both and the branch returns, with nothing to press. With the bar, the label reads "2 names matched nothing", the copy button puts ABC1, a line break and xyz-7 on the clipboard, and the save button writes the same two lines to the chosen file with a closing line break. The clipboard text has no trailing break, so pasting into a search field or a cell doesn't bring an empty last line along.

With a single missing name the label should not say "1 names", so that case has its own wording. Larger counts use the N0 format, so 1234 names appear with the group separator of the user's culture. A count of zero does not arise, because a tab with an empty list never enters this mode.

Copying can fail for reasons outside the program: the Windows clipboard is a shared resource, and another process may hold it open. WinForms reports that as an ExternalException, which I catch and show in a message box instead of letting it escape from a click handler. I use Clipboard.SetDataObject with its second argument true, so the names survive closing the application. Unlike SetText, it also accepts an empty string, which matters if the only missing name happens to be blank.

Saving can fail as well, with a read-only folder, a full disk or a file locked by an editor. Those surface as IOException or UnauthorizedAccessException, and I catch just these two so that a genuine programming error isn't hidden behind a polite message. Cancelling the dialog simply returns and leaves the label alone. SaveFileDialog asks before overwriting by default, so I need no check of my own, and File.WriteAllText writes UTF-8, which keeps any non-ASCII characters in the names.

A successful copy is otherwise invisible, and a user who can't tell whether it worked will press again. After each successful action the label therefore repeats the count and adds what was done, for instance "2 names matched nothing - copied to the clipboard". A failure puts the label back to the plain count before the message box opens, so an earlier success can't be mistaken for the result of the failed attempt.

EnableDisableControls passes the host's request on to the chooser, the interval and the options. The new bar is one more set of controls on the tab, so it takes the same flag. One could argue that copying names is harmless while the host has its tabs disabled, but a tab that stays half active after being told to disable itself would be the greater surprise. On ordinary tabs the flag lands on a hidden bar and has no visible effect.

Nothing public changes. The export form creates the control with its parameterless constructor, calls Init and subscribes to the three ExportToFile events, and all of that keeps working. I deliberately do not raise ExportToFileStarted or ExportToFileFinished when names are saved: those events describe a row export of the tab, and a host that reacts to them probably locks its other tabs or tracks progress, which a short synchronous write doesn't need. An existing test also reads the private controller field by name, so that field stays as it is.

A test should pin down that a tab set up with missing names shows the bar with the right count, for one name and for several, and that a tab without them keeps it hidden. Control.Visible also reflects the parent's state, so the control has to sit on a shown form for that check to mean anything. Pressing the copy button on an STA thread and reading the clipboard should give the names in order, separated by line breaks, with none at the end. The save path goes through a modal dialog, so I would check that one by hand, including a read-only target and a cancelled dialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorveRel.Export;
@@ -14,7 +16,8 @@
     /// One export tab: the column chooser, the map interval (when the export has map bounds), the
     /// grid of preview rows and the file options, all kept in step with an
     /// <see cref="ExportController"/> over the tab's row exporter. A tab for names that matched
-    /// nothing only lists those names.
+    /// nothing only lists those names, under a bar that copies them to the clipboard or saves them
+    /// to a text file.
     /// </summary>
     public class ExportTabControl : XtraUserControl
     {
@@ -25,6 +28,12 @@
         private readonly QuickSearchGridEx gridRows;
         private readonly ExportGridManager gridManager;
         private readonly ExportOptionsControl optionsControl;
+        private readonly FlowLayoutPanel missingNamesBar;
+        private readonly SimpleButton copyMissingNamesButton;
+        private readonly SimpleButton saveMissingNamesButton;
+        private readonly LabelControl missingNamesLabel;
+        private string missingNamesText;
+        private string missingNamesSummary;
         private bool exportStarted;
 
         /// <summary>
@@ -53,8 +62,27 @@
             columnChooser = new ExportColumnChooserControl { Dock = DockStyle.Left, Width = 260 };
             optionsControl = new ExportOptionsControl { Dock = DockStyle.Bottom };
 
+            copyMissingNamesButton = new SimpleButton { Text = "Copy names", Width = 100 };
+            copyMissingNamesButton.Click += CopyMissingNamesButton_Click;
+            saveMissingNamesButton = new SimpleButton { Text = "Save names...", Width = 100 };
+            saveMissingNamesButton.Click += SaveMissingNamesButton_Click;
+            missingNamesLabel = new LabelControl { Anchor = AnchorStyles.Left, Margin = new Padding(9, 3, 3, 3) };
+            missingNamesBar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Padding = new Padding(3),
+                Visible = false
+            };
+            missingNamesBar.Controls.Add(copyMissingNamesButton);
+            missingNamesBar.Controls.Add(saveMissingNamesButton);
+            missingNamesBar.Controls.Add(missingNamesLabel);
+
             // Added fill first, so the docked controls take their edges before the grid fills the rest.
             Controls.Add(gridRows);
+            Controls.Add(missingNamesBar);
             Controls.Add(intervalControl);
             Controls.Add(columnChooser);
             Controls.Add(optionsControl);
@@ -80,6 +108,7 @@
                 controller.SetMissingNamesMode();
                 columnChooser.Visible = optionsControl.Visible = intervalControl.Visible = false;
                 gridManager.SetMissingNamesMode(exportTab.MissingNames);
+                ShowMissingNamesBar(string.Join(Environment.NewLine, exportTab.MissingNames), exportTab.MissingNames.Count);
                 return;
             }
 
@@ -143,6 +172,7 @@
             columnChooser.EnableDisableControls(enabled);
             intervalControl.EnableDisableControls(enabled);
             optionsControl.EnableDisableControls(enabled);
+            missingNamesBar.Enabled = enabled;
         }
 
         private void UpdateRows()
@@ -236,6 +266,71 @@
             ExportToFileCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the bar above the listed names: the copy and save buttons and the number of names.
+        /// </summary>
+        private void ShowMissingNamesBar(string namesText, int count)
+        {
+            missingNamesText = namesText;
+            missingNamesSummary = count == 1 ? "1 name matched nothing" : $"{count:N0} names matched nothing";
+            missingNamesLabel.Text = missingNamesSummary;
+            missingNamesBar.Visible = true;
+        }
+
+        private void CopyMissingNamesButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the names on the clipboard after the application is closed
+                Clipboard.SetDataObject(missingNamesText, true);
+            }
+            catch (ExternalException ex)
+            {
+                // typically another program holds the clipboard open
+                ShowMissingNamesError("The names could not be copied to the clipboard.", ex);
+                return;
+            }
+
+            missingNamesLabel.Text = missingNamesSummary + " - copied to the clipboard";
+        }
+
+        private void SaveMissingNamesButton_Click(object sender, EventArgs e)
+        {
+            string filePath;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save names that matched nothing";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "missing names.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                filePath = dialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(filePath, missingNamesText + Environment.NewLine);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowMissingNamesError("The names could not be saved.", ex);
+                return;
+            }
+
+            missingNamesLabel.Text = missingNamesSummary + " - saved to file";
+        }
+
+        /// <summary>
+        /// Reports a failed copy or save; the label goes back to the plain count, so that an earlier
+        /// success is not taken for the result of this attempt.
+        /// </summary>
+        private void ShowMissingNamesError(string message, Exception exception)
+        {
+            missingNamesLabel.Text = missingNamesSummary;
+            XtraMessageBox.Show(this, message + Environment.NewLine + exception.Message, "Export",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) controller.Dispose();
